The league and clan positions in the event detail window can mislead. Until a reply arrives, each block shows whatever its label held before, perhaps another event's rank, and the league title is missing too. A failed clan request or having no clan leaves old text standing, and a late reply can overwrite a newer one.

Show the league title at once and "..." while a position is awaited, or an optional loading indicator that designers can assign per block. Show "?" when the clan request fails and "-" when there is no clan. Only the newest request may set a position.

The two ranking blocks take their numbers from online requests, but at present they only say something when a reply comes in. In Initialize the call to GetPositionInLeaderBoard goes out and nothing touches the position label until the callback runs. Whatever text the label held before remains on screen for that whole time, and nothing tells the user that it is not yet an answer.

That matters most when the same module serves more than one event. The header comment already speaks of a later Initialize after Close, so reuse is probably normal. Opening a second event then shows the first event's rank under the second event's heading until the new reply lands. A wrong number that looks right is worse than an empty space.

The league title has a related oddity. It is written inside the callback, although RANKING_LEAGUE_TITLE has nothing to do with the rank. The clan block sets its own title directly, before any request. I want the league block to do the same, so the title moves ahead of the request. The callback writes nameLabel without a null check today, so the label is evidently expected to be assigned, and I keep that expectation.

The clan block has two more ways to keep old text. On a failed request the callback does nothing, and the comment there says as much: the label keeps its previous text. In the branch for a user without a clan, the logo is hidden and the empty image is shown, but clanPosition is never written. Someone who has left a clan can therefore still see that clan's rank next to the empty image.

Once a waiting state exists, these silent paths become impossible to leave alone. If the block says "..." while it waits and a failure writes nothing, it says "..." for ever. So every path has to settle on a text. I use the rank itself when there is one, "-" when there is no position, and "?" when the clan request failed. The existing "-" already means "no position", and reusing it for a failure would claim something the game does not know. A worded message would be friendlier, but it would need a localization key that I cannot assume exists, while these marks need no translation.

Having no clan settles on "-" as well. There is no request to wait for in that case and nothing has failed; the user simply has no clan position, which is what the mark already stands for.

The second need is ordering. Each callback writes straight into the shared labels, with no link to the request that caused it. Suppose event A's request is slow, the user moves on to event B, B's reply says 40 and then A's reply says 12. Under the present lines the label reads "40" and ends on "12", which is A's rank shown for B. With the waiting state alone the result would be the same, because A's reply would also end B's wait too early.

I solve that with a running number for each block. Starting a request raises the number and the callback remembers the value it was started with; if the block has moved on, the reply is dropped. In the example A carries 1 and B carries 2, so A's 12 is ignored and the label stays on "40". Comparing events or leaderboard names instead would look simpler, but it would not separate two requests for the same event, where an older answer could still replace a fresher one.

The league and clan blocks need separate numbers. ConfigureClanComponent is public and may well be called on its own, for example after the clan changes, though I would still check that. A shared number would let such a call discard a league reply that is still on its way, leaving the league block waiting with nothing to end the wait. The clan number also rises when there is no clan, since otherwise a late reply for the clan the user has just left would replace the "-".

For the waiting state I also want room for proper artwork, so each block gets an optional indicator object in the inspector. When one is assigned, it is switched on during the wait and the label is emptied, so that the two never compete; when none is assigned, the label carries "..." itself. Prefabs that know nothing of the new fields therefore get the plain mark without any setup. I prefer this to animated dots, because a coroutine needs an active object and I cannot be sure that the window is active when Initialize runs.

Both blocks do the same two things, start waiting and settle on a text, so I put these in two small helpers that take the label and the indicator. Position is already treated as optional, and the helpers keep that by skipping an unassigned label. The clan label gains the same tolerance, which matters because it is now written during setup rather than only in a successful reply. The waiting state is entered before the online call, so a manager that answers immediately still ends on the final text.

The check for a destroyed component in the clan callback stays, and the number comparison joins it. The league callback has no such check, but it now goes only through the helper, where a destroyed label or indicator compares equal to null and is skipped. The title is no longer written there, so the unguarded access to nameLabel after a late reply disappears as well.

Final values for ordinary replies do not change. A league rank of -1 ends as "-" today and still does, now after showing "..."; a league rank of 12 ends as "12". A successful clan reply with ranking 0 gives "-", and one with ranking 3 gives "3". What differs is a clan reply with success false: a label that held "3" keeps "3" under the present lines, and under the new ones it goes to "..." and then to "?".

A test should hold the callbacks back and release them by hand. It should pin the league title and "..." before any reply, then the settled texts for -1, a positive rank, a clan ranking below 1 and a failed clan request. It should release two league replies in reverse order and expect the newer one to win, and do the same for a clan reply that arrives after the user has no clan. Finally it should cover a block with an indicator, which is active with an empty label during the wait and inactive afterwards. The header comment has to describe the waiting and failure marks too, since it is where a reader learns how the positions arrive.

@@ -2,7 +2,9 @@
  * Shows the user's league ranking and clan ranking in the event detail window, with buttons that
  * open the full leaderboard windows. Initialize subscribes both button handlers, disables the
  * league button for events that cannot be played, asks the online manager for the league position
- * and fills the division logo and clan block. The positions arrive later through callbacks; Close
+ * and fills the division logo and clan block. The positions arrive later through callbacks; until
+ * then each block shows that it is waiting, and only the reply to its newest request is used. A
+ * block without a position shows "-", and the clan block shows "?" when its request fails. Close
  * removes the button handlers, so every Initialize needs a matching Close or a later Initialize
  * adds the handlers a second time.
  */
@@ -13,6 +15,8 @@
 {
     [Header("League Ranking Component")]
     public Text position;
+    // Optional object shown while the league position is awaited, in place of the "..." text.
+    public GameObject positionPending;
     public Text nameLabel;
     public DivisionLogo divisionLogo;
     public RebornButton ranking;
@@ -20,6 +24,8 @@
     public Sprite fixedIcon;
     [Header("Clan Ranking Component")]
     public Text clanPosition;
+    // Optional object shown while the clan position is awaited, in place of the "..." text.
+    public GameObject clanPositionPending;
     public Text clanNameLabel;
     public UIClanBanner clanLogo;
     public Image emptyClanImage;
@@ -29,6 +35,16 @@
     MultiplayerEventDetailWindow window;
     MultiplayerEvent multiplayerEvent;
 
+    // Texts a position label shows when it has no rank to show.
+    const string PendingPosition = "...";
+    const string NoPosition = "-";
+    const string UnknownPosition = "?";
+
+    // Number of the newest request of each block. They are separate because the clan block can be
+    // configured again without a new league request.
+    int leagueRequest;
+    int clanRequest;
+
     public override void Initialize(MultiplayerEvent _event, LeagueEvent _leagueEvent, MultiplayerEventDetailWindow _window)
     {
         // Only the event is passed on; the base receives null for the league event and window.
@@ -46,25 +62,23 @@
             ranking.interactable = false;
         }
 
+        // The title does not depend on the reply, so it is shown from the start.
+        nameLabel.text = RebornLocalization.Get("RANKING_LEAGUE_TITLE");
+        nameLabel.ArabicFix();
+
+        leagueRequest++;
+        int request = leagueRequest;
+        ShowPendingPosition(position, positionPending);
         GFFOnlineManager.Instance.GetPositionInLeaderBoard(multiplayerEvent.rankingLeaderboard.leaderboardName, (int _rank) =>
         {
-            nameLabel.text = RebornLocalization.Get("RANKING_LEAGUE_TITLE");
-            nameLabel.ArabicFix();
-
-            // A rank of -1 means the user has no position and is shown as "-"; the position Text
-            // is optional and skipped when unassigned.
-            if (_rank == -1)
+            // A late reply for an event shown earlier must not replace the current one.
+            if (request != leagueRequest)
             {
-                if(position != null)
-                {
-                    position.text = "-";
-                }
+                return;
             }
-            else if (position != null)
-            {
-                position.text = _rank.ToString();
-            }
-
+
+            // A rank of -1 means the user has no position.
+            ShowPosition(position, positionPending, _rank == -1 ? NoPosition : _rank.ToString());
         });
 
         SetDivisionForPosition();
@@ -109,6 +123,11 @@
     {
         clanNameLabel.text = RebornLocalization.Get("RANKING_CLAN_TITLE");
         clanNameLabel.ArabicFix();
+
+        // Counted even without a clan, so that a late reply for a clan the user has left is
+        // dropped.
+        clanRequest++;
+        int request = clanRequest;
 
         if (Clan.Current != null)
         {
@@ -119,33 +138,60 @@
                 // The banner is rebuilt from the clan's Base64 banner data and its level.
                 clanLogo.RefreshContent(Clan.Current.bannerBase64, Clan.GetLevel());
             }
+            ShowPendingPosition(clanPosition, clanPositionPending);
             GFFOnlineManager.Instance.GetClanLeaderboard(Clan.Current.teamId, 1, (clans, ranking, success) =>
             {
                 // Unity's null comparison is true once this component is destroyed, so a reply
                 // that arrives after the window is gone does nothing.
-                if(this == null)
+                // A reply to an older request is dropped as well.
+                if(this == null || request != clanRequest)
                 {
                     return;
                 }
+                // A failed request says nothing about the rank; ranks below 1 mean the clan has no
+                // position.
+                string text = UnknownPosition;
                 if (success)
                 {
-                    // Ranks below 1 show "-"; on a failed request the label keeps its previous
-                    // text.
-                    if (ranking >= 1)
-                    {
-                        clanPosition.text = ranking.ToString();
-                    }
-                    else
-                    {
-                        clanPosition.text = "-";
-                    }
+                    text = ranking >= 1 ? ranking.ToString() : NoPosition;
                 }
+                ShowPosition(clanPosition, clanPositionPending, text);
             });
         }
         else
         {
             clanLogo.gameObject.SetActive(false);
             emptyClanImage.gameObject.SetActive(true);
+            // No request is made here, so the block settles at once.
+            ShowPosition(clanPosition, clanPositionPending, NoPosition);
+        }
+    }
+
+    // Puts a block into its waiting state. Without an indicator the label carries the mark itself;
+    // with one the label is emptied, so the two never show together.
+    void ShowPendingPosition(Text _label, GameObject _indicator)
+    {
+        if (_indicator != null)
+        {
+            _indicator.SetActive(true);
+        }
+        if (_label != null)
+        {
+            _label.text = _indicator != null ? "" : PendingPosition;
+        }
+    }
+
+    // Ends the waiting state with the text the block settles on. The label and the indicator are
+    // both optional and skipped when unassigned.
+    void ShowPosition(Text _label, GameObject _indicator, string _text)
+    {
+        if (_indicator != null)
+        {
+            _indicator.SetActive(false);
+        }
+        if (_label != null)
+        {
+            _label.text = _text;
         }
     }
 
